Dragging a curve's name label can push it past the edge of the canvas. Once it is there, the label and its delete button can no longer be reached or grabbed again. While the label is dragged, it should stay fully inside the canvas, and callers need a way to turn this off.

Today NameLabel_MouseMove shifts connectionLine.X2 and Y2 by the pointer's movement since the last event whenever the left button is pressed, then calls setPosition. Nothing limits where that end point can go. The label's left edge sits at X2 and its vertical centre at Y2, so the label can be pushed past any edge of the canvas. The delete button is inset at the label's top-right corner, so it goes off-canvas with it. A curve whose label has left the canvas can no longer be moved by dragging or deleted through its button.

I want to clamp the end point right after the drag offset is applied and before setPosition, and only in the drag path. I keep it out of setPosition and out of the SizeChanged handler. Callers place X2 and Y2 directly when they build curves, and silently moving those positions would change layouts they compute. The clamp follows from the label's geometry. X2 has to lie between 0 and canvas.ActualWidth minus NameLabel.Width. Y2 has to lie between half the label height and canvas.ActualHeight minus half the label height. I add a public bool, KeepLabelInCanvas, which defaults to true so the protection is on. Callers that want free dragging can switch it off.

There are two edge cases. First, before layout the canvas's ActualWidth or ActualHeight can be 0, and clamping then would snap the label to the corner, so I skip the clamp in that case. Second, the canvas can be smaller than the label. Then the upper bound would fall below the lower one, so I take Math.Max with the lower bound and pin the label to the left and top edges. last is still updated to the raw pointer position, so a clamped drag lets the pointer run ahead of the label instead of building up offset. A test should drag past each edge and check that X2 and Y2 stop at these bounds.

Take a 400×300 canvas with an 80-wide, 30-high label. With X2 at 310 and a move of +20, the present code gives X2 = 330, so the label reaches 410 and crosses the right edge. With the new code X2 is 320. With Y2 at 20 and a move of -8, Y2 is 12 today and 15 with the clamp, so the label's top stays at 0.

@@ -49,6 +49,11 @@
 
         //last mouse position while dragging the label
         private Point last = new Point();
+        /// <summary>
+        /// When true, dragging the label cannot push it past the canvas edges, so the label and its
+        /// delete button stay reachable. Positions set directly on the connector are not affected.
+        /// </summary>
+        public bool KeepLabelInCanvas = true;
         //color
         public SolidColorBrush commonBrush = Brushes.Purple;
         public SolidColorBrush lineBrush = Brushes.Black;
@@ -226,6 +231,17 @@
             {
                 connectionLine.X2 += newPoint.X - last.X;
                 connectionLine.Y2 += newPoint.Y - last.Y;
+                if (KeepLabelInCanvas && canvas.ActualWidth > 0 && canvas.ActualHeight > 0)
+                {
+                    // The label spans X2 to X2 + Width and Y2 - Height/2 to Y2 + Height/2, so the
+                    // end point is held where the whole label still lies on the canvas. A canvas
+                    // smaller than the label pins it to the left and top edges.
+                    double maxX = Math.Max(0, canvas.ActualWidth - NameLabel.Width);
+                    double halfHeight = NameLabel.Height / 2;
+                    double maxY = Math.Max(halfHeight, canvas.ActualHeight - halfHeight);
+                    connectionLine.X2 = Math.Min(Math.Max(connectionLine.X2, 0), maxX);
+                    connectionLine.Y2 = Math.Min(Math.Max(connectionLine.Y2, halfHeight), maxY);
+                }
                 setPosition();
             }
             // Updated on every move, pressed or not, so each offset covers a single step.
